Refreshing the citizen list runs every citizen through the filter, and each call walks all sixteen filter boxes, reading each box's state and going through the checkbox-testing helper even when the box is set to "don't care". The box states only change when the user clicks, yet they are looked up again for every citizen. In the usual case where no filter is active, this is pure overhead. Make the per-citizen check cheap. It should return at once when no box is active, and the results must stay exactly the same for every combination of box states.

IsFiltered is the per-citizen test in this form. The citizen list calls it for every citizen it considers for the main list. It makes sixteen calls to IsOk(CheckBox, bool). Each call reads CheckState from a control and branches on it. The checkbox states only change on user input, so inside one list refresh the same sixteen reads and branches repeat once per citizen. When every box is Indeterminate, which is how the designer starts them, all of that work just confirms that nothing is filtered.

I want to read the box states once, when they change, and leave the per-citizen path only cheap integer work. Every box has the same three-state meaning. Checked means its condition must hold, Unchecked means it must fail, and Indeterminate means don't care. So the whole grid fits into two bit masks. requiredMask holds the boxes that are Checked and forbiddenMask holds the boxes that are Unchecked. For a citizen I build one conditions word with one bit per condition. The citizen passes when (conditions & requiredMask) == requiredMask and (conditions & forbiddenMask) == 0. This is the same test IsOk applies box by box, done for all sixteen at once.

To keep the masks current, the constructor gathers the sixteen boxes into filterBoxes after InitializeComponent. The order is Construction positive/negative/null, then Corruption, Taxes, Research, Luxury, and Advance last, which gives bits 0 through 15. It hooks CheckStateChanged on each box and calls UpdateMasks once. That first call matters because the designer sets the initial Indeterminate states inside InitializeComponent, before the handlers exist. CheckStateChanged also fires when code sets CheckState, not only on clicks, so any future reset or preset still keeps the masks right. Sixteen bits fit easily in an int.

I considered two other fixes. One is a "no filter active" check that still calls IsOk for each box. The other is to snapshot the states at the start of each refresh. The first helps only the empty case. The second needs a hook the caller does not have, because the list code just calls IsFiltered per citizen. The masks cover both cases and leave the public surface unchanged. Both IsOk overloads stay public and untouched, since other code may call them. The Scenario field and the constructor signature also stay the same.

One behavioural detail changes. The old code built each boolean right before its IsOk call and returned at the first rejection, so it read citizen fields only up to that point. The new code, once any box is active, always reads the five values and PrequesiteAdvance_Index. These are plain comparisons with no side effects, so the result does not change. When no box is active, the early return skips even those reads. The doc comment for IsFiltered says it "returns at the first box that rejects the citizen", which will no longer be true, so I rewrite it around the masks and keep its example. The file header also gets a sentence about where the box states are gathered.

Here are two examples with Construction = 3, the other four values 0, and PrequesiteAdvance_Index = -1. With every box Indeterminate, the old code makes sixteen IsOk calls that all pass and returns true. The new code sees requiredMask | forbiddenMask == 0 and returns true without building conditions.

Now check "Construction > 0" and "Construction = 0". The old code passes the first box, passes the Indeterminate negative box, and then rejects at the null box because its flag is false. The new code has requiredMask = 1 | 4 = 5. The conditions word has bit 0 (Construction > 0) and bits 5, 8, 11 and 14 for the four zero values, but not bit 15, because the index is -1. conditions & 5 is 1, not 5, so the result is false, the same as before. If the Advance box is Unchecked instead, forbiddenMask gets bit 15, and the citizen still passes because bit 15 is clear.

A test should build the form and set each box to each of its three states, one at a time and in pairs. It should compare IsFiltered against a reference that applies IsOk per box, for citizens with positive, negative and zero values and with index -1 and not -1. It should also confirm that the masks follow a CheckState set from code after construction, and that the Advance box still maps to PrequesiteAdvance_Index != -1.

@@ -2,7 +2,9 @@
  * Filters citizens through a grid of three-state checkboxes. The designer starts every box as
  * Indeterminate, which means "don't care". A caller passes each Citizen to IsFiltered, which tests
  * one condition per box and returns true only when every box accepts its condition. Checking a box
- * requires its condition to hold; unchecking it requires the condition to fail.
+ * requires its condition to hold; unchecking it requires the condition to fail. The box states are
+ * gathered into two bit masks whenever a box changes, so each call only compares the citizen's
+ * conditions against those masks instead of reading every box again.
  */
 using System.Windows.Forms;
 using RenbeTo.Objects;
@@ -12,9 +14,51 @@
     public partial class FormCTZN_Filter : Form
     {
         public Scenario Scenario;
+
+        private CheckBox[] filterBoxes;
+        private int requiredMask;
+        private int forbiddenMask;
+
         public FormCTZN_Filter()
         {
             InitializeComponent();
+
+            // Bit order must match the order of the conditions built in IsFiltered.
+            filterBoxes = new CheckBox[]
+            {
+                checkBoxConstructionPositive, checkBoxConstructionNegative, checkBoxConstructionNull,
+                checkBoxCorruptionPositive, checkBoxCorruptionNagative, checkBoxCorruptionNull,
+                checkBoxTaxesPositive, checkBoxTaxesNegative, checkBoxTaxesNull,
+                checkBoxResearchPositive, checkBoxResearchNegative, checkBoxResearchNull,
+                checkBoxLuxuryPositive, checkBoxLuxuryNegative, checkBoxLuxuryNull,
+                checkBoxAdvance
+            };
+            foreach (CheckBox checkBox in filterBoxes)
+                checkBox.CheckStateChanged += FilterBox_CheckStateChanged;
+
+            UpdateMasks();
+        }
+
+        private void FilterBox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateMasks();
+        }
+
+        /// <summary>
+        /// Checked boxes go into requiredMask and Unchecked boxes into forbiddenMask. Indeterminate
+        /// boxes go into neither.
+        /// </summary>
+        private void UpdateMasks()
+        {
+            int required = 0;
+            int forbidden = 0;
+            for (int i = 0; i < filterBoxes.Length; i++)
+            {
+                if (filterBoxes[i].CheckState == CheckState.Checked) required |= 1 << i;
+                else if (filterBoxes[i].CheckState == CheckState.Unchecked) forbidden |= 1 << i;
+            }
+            requiredMask = required;
+            forbiddenMask = forbidden;
         }
 
         /// <summary>
@@ -56,37 +100,41 @@
         }
 
         /// <summary>
-        /// Returns at the first box that rejects the citizen. For example, with Construction = 3,
+        /// Builds one bit per condition and compares them with the masks; returns true at once when
+        /// every box is Indeterminate. For example, with Construction = 3,
         /// checking "Construction &gt; 0" passes because its flag is true. Checking "Construction =
         /// 0" as well rejects the citizen, because that flag is false.
         /// </summary>
         public bool IsFiltered(Citizen citizen)
         {
-            if (!IsOk(checkBoxConstructionPositive, citizen.Construction > 0)) return false;
-            if (!IsOk(checkBoxConstructionNegative, citizen.Construction < 0)) return false;
-            if (!IsOk(checkBoxConstructionNull, citizen.Construction == 0)) return false;
+            if ((requiredMask | forbiddenMask) == 0) return true;
 
-            if (!IsOk(checkBoxCorruptionPositive, citizen.Corruption > 0)) return false;
-            if (!IsOk(checkBoxCorruptionNagative, citizen.Corruption < 0)) return false;
-            if (!IsOk(checkBoxCorruptionNull, citizen.Corruption == 0)) return false;
+            int conditions = 0;
+            if (citizen.Construction > 0) conditions |= 1 << 0;
+            if (citizen.Construction < 0) conditions |= 1 << 1;
+            if (citizen.Construction == 0) conditions |= 1 << 2;
 
-            if (!IsOk(checkBoxTaxesPositive, citizen.Taxes > 0)) return false;
-            if (!IsOk(checkBoxTaxesNegative, citizen.Taxes < 0)) return false;
-            if (!IsOk(checkBoxTaxesNull, citizen.Taxes == 0)) return false;
+            if (citizen.Corruption > 0) conditions |= 1 << 3;
+            if (citizen.Corruption < 0) conditions |= 1 << 4;
+            if (citizen.Corruption == 0) conditions |= 1 << 5;
 
-            if (!IsOk(checkBoxResearchPositive, citizen.Research > 0)) return false;
-            if (!IsOk(checkBoxResearchNegative, citizen.Research < 0)) return false;
-            if (!IsOk(checkBoxResearchNull, citizen.Research == 0)) return false;
+            if (citizen.Taxes > 0) conditions |= 1 << 6;
+            if (citizen.Taxes < 0) conditions |= 1 << 7;
+            if (citizen.Taxes == 0) conditions |= 1 << 8;
 
-            if (!IsOk(checkBoxLuxuryPositive, citizen.Luxuries > 0)) return false;
-            if (!IsOk(checkBoxLuxuryNegative, citizen.Luxuries < 0)) return false;
-            if (!IsOk(checkBoxLuxuryNull, citizen.Luxuries == 0)) return false;
+            if (citizen.Research > 0) conditions |= 1 << 9;
+            if (citizen.Research < 0) conditions |= 1 << 10;
+            if (citizen.Research == 0) conditions |= 1 << 11;
+
+            if (citizen.Luxuries > 0) conditions |= 1 << 12;
+            if (citizen.Luxuries < 0) conditions |= 1 << 13;
+            if (citizen.Luxuries == 0) conditions |= 1 << 14;
 
             // A prerequisite index of -1 counts as no required advance, so checking this box keeps
             // only citizens that have one.
-            if (!IsOk(checkBoxAdvance, citizen.PrequesiteAdvance_Index != -1)) return false;
+            if (citizen.PrequesiteAdvance_Index != -1) conditions |= 1 << 15;
 
-            return true;
+            return ((conditions & requiredMask) == requiredMask) && ((conditions & forbiddenMask) == 0);
         }
     }
 }
